Looking up a locale string resource by an id that does not exist, or updating one with an id that does not match the body, is answered as a success today. Both should answer 404, so that clients can tell from the status that nothing was found or updated.

The lookup hands whatever the service returns straight to Ok, and the comment above that call admits this includes null. With ASP.NET Core's default output formatters a null value in Ok even goes out as an empty 204, so the client gets a success status and no resource. In the update, a mismatched or empty id skips the mapping and the service call, sets res.Message to "Data is Not Found." and then wraps that in Ok. The text says failure while the status says success, and a client that checks only the status believes its change was saved.

I use NotFound in both places because the lookup already answers that way when the userCompanyID header is missing, and because the update's own message speaks of data not being found. A 400 for the id mismatch is defensible, but it would contradict that message. For the update I pass the ResponseModel to NotFound, so a client that displays Message still finds the same text in the body. The model is only needed on the failing path, so I create it there and let the matching path return early.

Take a lookup with the header present and id "a1", where the service returns null: now the action returns Ok(null), afterwards it returns NotFound(). An update with id "a1" and a body whose _id is "b2" gives 200 with the message now, and 404 with the same message afterwards. With "a1" on both sides the condition holds as before, the service is called and its string comes back with 200.

The status change is visible to callers: any client that reads Message only from a successful update response has to read it from the 404 as well, which still has to be checked. I am also assuming that the service signals a missing resource with null rather than by throwing; that is probably so, given the comment. Tests should pin down the 404 for a null lookup, the 200 with the resource for a hit, and for the update both the 404 with its message and that the service is not called on a mismatch.

@@ -54,8 +54,13 @@
     {
         if (Request.Headers["userCompanyID"].Count > 0)
         {
-            // The service result is returned with 200 even when it is null.
             LocaleStringResource objLocaleStringResource = _localeStringResourceService.GetLocaleStringResourceByID(id, Convert.ToString(Request.Headers["userCompanyID"]));
+            // A null result means there is no such resource for this company, which is a 404 and
+            // not an empty success.
+            if (objLocaleStringResource == null)
+            {
+                return NotFound();
+            }
             return Ok(objLocaleStringResource);
         }
         else { return NotFound(); }
@@ -79,7 +84,6 @@
     [HttpPut]
     public IActionResult Put(string id, [FromBody] LocaleStringResourceDto objLocaleStringResource)
     {
-        ResponseModel res = new ResponseModel();
         // Both conditions must hold: a non-empty id and an equal _id in the body.
         if (id == objLocaleStringResource._id && !string.IsNullOrEmpty(id))
         {
@@ -88,10 +92,11 @@
             // The service's string result is the response body.
             return Ok(responseI);
         }
-        else { res.Message = "Data is Not Found."; }
-        // An id mismatch still answers 200, with a ResponseModel that carries the "not found"
-        // message.
-        return Ok(res);
+        // An empty or mismatched id answers 404, with a ResponseModel that carries the
+        // "not found" message.
+        ResponseModel res = new ResponseModel();
+        res.Message = "Data is Not Found.";
+        return NotFound(res);
     }
 
 
